RetryTimeout can be set on the Azure handler, but it has no effect: a throttled response goes straight back to the caller, who has to write the waiting and resending by hand. When RetryTimeout is set, asynchronous requests answered with 429 or 503 should be sent again after the wait the server asks for, or one second if it gives no usable wait, for as long as that fits in the timeout. After that, the throttled response is returned. Waiting must not block a thread and must honour cancellation. Request bodies may be held in memory for this. With RetryTimeout unset, throttled responses come back as today.

The class already has the parts of a retry policy, but they are not joined up. RetryTimeout is a plain property over a nullable field, and Throttle is a private static method that reads Retry-After and sleeps. Nothing in Throttle looks at the timeout, and nothing in it sends a request again. Someone who sets RetryTimeout to thirty seconds probably expects the handler to ride out a busy service for that long, yet the value is only stored. The place where the two can meet is SendAsync, because that is where the handler has the request, the response and the cancellation token together.

Throttle cannot simply be called from there as it stands. It uses Thread.Sleep, which would hold a pool thread for the whole wait in an asynchronous path and would ignore cancellation until the sleep ends. It also calls Headers.GetValues, which throws InvalidOperationException when the header is absent, and a service may well answer 503 without a Retry-After. So I keep its header reading and its test for a positive span, turn it into a method that only works out the wait, and let the send loop do the waiting with Task.Delay and the token.

I treat 429 and 503 as throttling. The first says so outright, and the second is the usual answer of a busy storage service. Other failures go back to the caller untouched, since repeating a 404 or a 403 gains nothing. I write 429 as a cast because not every framework this might be built for has a named member for it, while ServiceUnavailable is always there.

Null has to stay the neutral setting. Callers who never touch RetryTimeout get the first response whatever its status, with no wait and no buffering. That makes the new behaviour opt-in through a property that already exists, so I need no extra switch. I copy the value into a local at the start of each send, so changing the property while a request is under way cannot alter the rules halfway or turn the value into null between two checks.

The timeout is a budget counted from just before the first send, and the question before each wait is whether the wait still fits. With RetryTimeout at 30 seconds and a quick 429 carrying Retry-After: 5, today the caller gets the 429 at once; with the loop, the handler waits five seconds, sends again, and returns the 200 if that is what comes back. If the header says 60 instead, the wait cannot fit, so the 429 is returned immediately rather than after a pointless sleep. I compare the wait with the timeout minus the elapsed time, which avoids adding two spans that might both be very large.

A missing header, or a zero or negative span, needs care. Today a non-positive value skips the sleep, which is harmless when nothing is sent afterwards, but in a loop it would hammer a service that has just said it is overloaded. I therefore use one second in both cases. With a two second timeout and responses that all lack the header, that means one resend and, if the round trips are short, the second throttled response is returned because a further full second no longer fits.

Sending the same request twice raises the question of its body. A stream that cannot be rewound would be spent after the first send, so I load the content into its buffer up front when a timeout is set. This costs memory for large uploads, and I accept that because the alternative is a retry that fails with a confusing stream error. Each response that is given up is disposed before the wait, so its connection is not held while the handler idles.

Two limits are worth knowing. HttpClient applies its own Timeout through the token passed to the handler, so a RetryTimeout longer than that is cut short by cancellation, which is the right order of precedence. The synchronous Send found on newer frameworks is not covered, since overriding it would tie the class to those targets. How ParseRetryAfter treats the date form of the header still has to be checked; I pass it the first value just as Throttle does now.

Tests should use a local server with scripted answers. They should pin down that an unset timeout yields the first 429 after a single request, that 429 followed by 200 yields the 200 with the body received intact twice, that a wait longer than the budget returns at once, that a missing header leads to a wait of about a second and no exception, and that cancelling during the wait ends the call promptly.

@@ -1,15 +1,18 @@
 /*
- * Subclasses HttpClientHandler to add a blocking pause for throttled responses and a process-wide
- * TLS setting. Throttle reads the first Retry-After value and puts the current thread to sleep for
- * that span when it is positive. InitializeSecurityProtocol tries the protocol sets from
+ * Subclasses HttpClientHandler to resend throttled requests and to add a process-wide TLS setting.
+ * When RetryTimeout is set, SendAsync answers a 429 or 503 response by waiting and sending the
+ * request again, as long as the wait fits in that span.
+ * InitializeSecurityProtocol tries the protocol sets from
  * GetAttempts in order. It keeps the first set that ServicePointManager accepts in a static field,
  * so later calls try only that set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using GalrozaOne.AzureFileSystem.Helper;
 using GalrozaOne.Log;
 using GalrozaOne.Threading;
@@ -23,21 +26,61 @@
         /// Shared by all instances and null until a protocol set has been accepted.
         /// </summary>
         private static SecurityProtocolType? securityProtocol;
+        // Used when a throttled response carries no positive Retry-After span.
+        private static readonly TimeSpan defaultRetryDelay = TimeSpan.FromSeconds(1);
         private TimeSpan? retryTimeout;
 
         private readonly CountingLock callCountingLock = new(4);
 
+        /// <summary>
+        /// How long a throttled request may be retried, counted from its first send. Null returns
+        /// the throttled response at once.
+        /// </summary>
         public TimeSpan? RetryTimeout { get => retryTimeout; set => retryTimeout = value; }
 
-        private static void Throttle(HttpResponseMessage httpResponseMessage)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
         {
-            var retryAfter = HttpClientHelper.ParseRetryAfter(httpResponseMessage.Headers.GetValues("Retry-After").FirstOrDefault());
-            // A zero or negative wait skips the sleep.
-            if (retryAfter.TotalSeconds > 0)
+            var timeout = retryTimeout;
+            if (timeout.HasValue && request.Content != null)
             {
-                Log9.Write($"Throttling for {retryAfter}");
-                System.Threading.Thread.Sleep(retryAfter);
+                // Buffered, so that the body can be sent more than once.
+                await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
             }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                // Not every framework has a named member for 429.
+                var throttled = response.StatusCode == (HttpStatusCode)429 || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                if (!timeout.HasValue || !throttled)
+                {
+                    return response;
+                }
+
+                var retryDelay = GetRetryDelay(response);
+                if (retryDelay > timeout.Value - stopwatch.Elapsed)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                Log9.Write($"Throttling for {retryDelay}");
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage httpResponseMessage)
+        {
+            if (httpResponseMessage.Headers.TryGetValues("Retry-After", out var values))
+            {
+                var retryAfter = HttpClientHelper.ParseRetryAfter(values.FirstOrDefault());
+                if (retryAfter.TotalSeconds > 0)
+                {
+                    return retryAfter;
+                }
+            }
+            return defaultRetryDelay;
         }
 
         private static void InitializeSecurityProtocol()
